The start date for a new recurring-debit period comes out wrong in two situations.

- **Grace days:** whether the client's latest plan, plus its enrollment-grace days, still counts as current is judged against the day the process runs, not the collection date. Collecting for another day can therefore start the period too early or overlap paid days.
- **First self-registration payment setting:** a client whose plan has lapsed gets the start date given at registration, even if that plan already ran past it, so the new period is backdated.

Judge grace by the collection date, and never reuse a registered start date the latest plan has already reached. First payments must keep today's result.

calculateInitDate decides which day a newly charged period begins, so a mistake here costs the member paid days or gives days away. It receives the client, the collection date dtCollect and the gym. It loads the debit configuration, the latest plan and the client record, and then splits on config.firstSelfRegistrationPayment. Both halves do nearly the same work: with no plan they take a fallback date, and with a plan they add the grace days to its expiry and decide whether it still counts as current.

The first fault is in that decision. Both halves compare FechaFinPlan.Date with DateTime.Now.Date, although the method has dtCollect at hand and the comment beside the flagged half describes the rule in terms of a collection on D+3 or D+7. The present code matches that description only when the process runs on the collection date itself. On any other day the answer depends on when someone presses the button.

Take a gym without the flag, a plan expiring on 30 May with no grace days, a run on 28 May and a collection date of 5 June. The present lines find that 30 May is not before 28 May, treat the plan as current and choose 30 May, although the plan has lapsed by the time the money is collected. Measured against dtCollect, 30 May is before 5 June, so the period takes the fallback, which is 5 June.

The opposite case is worse for the member. Say the plan expires on 10 June without grace, the collection date is 8 June and the run happens on 12 June. The present comparison calls the plan expired and returns 8 June, which lands inside days the member has already paid for. Compared with the collection date the plan is still current, and the start becomes its expiry, 10 June.

The second fault sits only in the flagged half. When the plan has lapsed, the code uses infoUsuario.cli_fechaInicioPlan whenever it is present. That makes sense for a first payment, which is what the setting's name speaks of, but nothing asks whether that date has already been used. A client who registered with a start date, paid for a plan and let it lapse gets the same old date again.

With the flag on, a registered start of 10 May, a plan expiring on 10 June with 5 grace days, and both run and collection on 20 June, the grace limit is 15 June and the plan has lapsed. The present lines choose 10 May, more than a month back and covering days the previous plan covered. With the new rule the registered date is not after 10 June, so it is considered spent and the choice is 20 June. If the gym does not keep the same date, the final step still adds one day in either version.

I considered ignoring the registered date as soon as any plan exists. It is simpler, but it would also discard a registered date that lies after the last expiry, which probably belongs to a client who signed up again with a new intended start. With a plan expired on 1 June, a registered start of 1 September and a collection on 3 September, 1 September is what the code gives today and there is no reason to lose it. So I compare the registered date with the expiry instead of looking only at whether a plan exists.

The boundary deserves a deliberate choice. If the registered date equals the expiry date, I treat it as already reached. A plan that starts and ends on the same day would otherwise leave its registered date eligible forever, and every later lapse would fall back to it. I compare only the date parts, as the grace check does, so a time of day stored in either value cannot tip the result.

For the shape of the fix, patching each half in place would work, but the grace rule would still exist twice, and the two halves differ only in the fallback they use. I prefer to branch on whether the client has a plan and to put the choice of fallback in one small private method, getFallbackInitDate, which takes the setting, the client record, the latest plan and the collection date. The grace rule then stands once, and the setting influences only the fallback, which is the only thing it influenced before.

I call the fallback only where it is needed rather than computing it up front. With the flag on it reads the client record, and the present code does not touch that record when the latest plan is still current. Computing it early could raise an exception for a client who goes through today. With the flag off, the first condition returns dtCollect before the record is read, so that path does not depend on it either.

The rest of the sequence holds. A client with a plan still goes through GetPlan before any date is chosen, so the sale rules it enforces apply exactly when they do now, and the "No se encontro plan" message remains. A client with no plan still gets the registered date when the setting is on and a date exists, and dtCollect otherwise. The courtesy lookup and the one-day shift that follow work on whatever date comes out, as before.

The method keeps its name, parameters and return type. I know of two other pages in the program that call a calculateInitDate with the same three arguments; they probably have their own copies, and whether those share these faults has to be checked separately. I also assume that the collection date arriving here is the one the employee selects, which should be confirmed in the code that drives the builders, because the result now leans on it entirely.

Some comments would become false and have to move with the behaviour. The method's summary says the plan must still reach today, and the note above the branch says the client's own date is used whenever it is present. The overview at the top of the file names the helpers calculateInitDate relies on, so it should mention the new one too. The grace comment can stay close to its present wording, because its D+3 and D+7 example becomes accurate.

Tests should pin the grace check with a run day that differs from the collection date, on both sides: collection exactly on the last grace day takes the expiry, and collection one day later takes the fallback. For the setting they should cover no plan with and without a registered date, and a lapsed plan with the registered date before, equal to and after the expiry. One case with the flag off should show that the registered date is ignored. The method is private, so these would probably go through a transaction builder, checking det_dtmFechaInicio.

@@ -1,8 +1,9 @@
 /*
  * Handles recurring direct-debit collection for a gym from static page methods. Two transaction
  * builders turn a debit record, its bank account and plan values into a pending transaction header
- * and detail. They get the detail start date from calculateInitDate, which uses GetUltimoPlan,
- * GetPlan and GetUltimaCortesia and can abort with a message when a plan rule fails. The web
+ * and detail. They get the detail start date from calculateInitDate, which measures the latest plan
+ * against the collection date, uses GetUltimoPlan, GetPlan, getFallbackInitDate and
+ * GetUltimaCortesia, and can abort with a message when a plan rule fails. The web
  * methods each read the "Empleado" session object, throw when it is missing, and pass its gym code
  * (cdgimnasio) to business-layer classes. Those methods upload bank response files, run a mass
  * charge from an encoded base, and list payment methods or permissions. The mass-charge results
@@ -344,8 +345,9 @@
 
         /// <summary>
         /// Picks the start date for the new period. If the latest plan, plus its enrollment-grace
-        /// days, still reaches today, the start is that plan's expiry; otherwise a fallback date is
-        /// used. A courtesy that ends later then wins, and the result moves one day later unless
+        /// days, still reaches the collection date, the start is that plan's expiry; otherwise
+        /// getFallbackInitDate chooses it. The day on which the process runs plays no part in that
+        /// choice. A courtesy that ends later then wins, and the result moves one day later unless
         /// the gym keeps the same date. It throws when the debit configuration is missing.
         /// </summary>
         private static DateTime calculateInitDate(string clientID, DateTime dtCollect, int cdgimnasio)
@@ -362,83 +364,37 @@
             ClientesBll ClienteBll = new ClientesBll(cdgimnasio);
             infoUsuario = ClienteBll.GetClienteByIdentificacionGym(clientID, cdgimnasio);
 
-            // With firstSelfRegistrationPayment set, the fallback is the client's own
-            // cli_fechaInicioPlan when present, and dtCollect only when it is null. Without the
-            // flag, the fallback is always dtCollect.
-            if (config.firstSelfRegistrationPayment)
+            // firstSelfRegistrationPayment only affects the fallback date, so it is passed to
+            // getFallbackInitDate. The grace rule for the latest plan is the same with or without
+            // the flag.
+            if (ultimoPlan == null)
             {
                 //Si el usuario no tiene planes 
-                if (ultimoPlan == null)
-                {
-                    if (infoUsuario.cli_fechaInicioPlan == null)
-                    {
-                        DatePlan = dtCollect;
-                    }
-                    else
-                    {
-                        DatePlan = Convert.ToDateTime(infoUsuario.cli_fechaInicioPlan);
-                    }
+                DatePlan = getFallbackInitDate(config.firstSelfRegistrationPayment, infoUsuario, ultimoPlan, dtCollect);
+            }
+            else
+            {
+                gim_planes planPaquete = new gim_planes();
+                // Going through GetPlan also enforces the end-of-sale and prerequisite rules,
+                // so a start date cannot be computed for a plan that fails them.
+                planPaquete = GetPlan(Convert.ToInt32(ultimoPlan.plusu_codigo_plan), cdgimnasio, clientID);
+
+                if (planPaquete == null)
+                {
+                    throw new Exception("No se encontro plan");
+                }
+                DateTime FechaFinPlan = default;
+                // Grace adds pla_diasinscripcion (0 when null) to the expiry. With expiry day
+                // D and 5 days, a collection on D+3 still counts as current and starts at D,
+                // while a collection on D+7 uses the fallback.
+                FechaFinPlan = Convert.ToDateTime(ultimoPlan.plusu_fecha_vcto).AddDays(Convert.ToInt32(planPaquete.pla_diasinscripcion == null ? 0 : planPaquete.pla_diasinscripcion));
+                if (FechaFinPlan.Date < dtCollect.Date)
+                {
+                    DatePlan = getFallbackInitDate(config.firstSelfRegistrationPayment, infoUsuario, ultimoPlan, dtCollect);
                 }
                 else
                 {
-                    gim_planes planPaquete = new gim_planes();
-                    // Going through GetPlan also enforces the end-of-sale and prerequisite rules,
-                    // so a start date cannot be computed for a plan that fails them.
-                    planPaquete = GetPlan(Convert.ToInt32(ultimoPlan.plusu_codigo_plan), cdgimnasio, clientID);
-
-                    if (planPaquete == null)
-                    {
-                        throw new Exception("No se encontro plan");
-                    }
-                    DateTime FechaFinPlan = default;
-                    // Grace adds pla_diasinscripcion (0 when null) to the expiry. With expiry day
-                    // D and 5 days, a collection on D+3 still counts as current and starts at D,
-                    // while a collection on D+7 uses the fallback.
-                    FechaFinPlan = Convert.ToDateTime(ultimoPlan.plusu_fecha_vcto).AddDays(Convert.ToInt32(planPaquete.pla_diasinscripcion == null ? 0 : planPaquete.pla_diasinscripcion));
-                    if (FechaFinPlan.Date < DateTime.Now.Date)
-                    {
-                        if (infoUsuario.cli_fechaInicioPlan == null)
-                        {
-                            DatePlan = dtCollect;
-                        }
-                        else
-                        {
-                            DatePlan = Convert.ToDateTime(infoUsuario.cli_fechaInicioPlan);
-                        }
-                    }
-                    else
-                    {
-                        DatePlan = Convert.ToDateTime(ultimoPlan.plusu_fecha_vcto);
-                    }
-                }
-            }
-            else
-            {
-                if (ultimoPlan == null)
-                {
-                    DatePlan = dtCollect;
-                }
-                else
-                {
-                    gim_planes planPaquete = new gim_planes();
-                    // Same check as the flagged branch, but an expired plan always falls back to
-                    // dtCollect.
-                    planPaquete = GetPlan(Convert.ToInt32(ultimoPlan.plusu_codigo_plan), cdgimnasio, clientID);
-
-                    if (planPaquete == null)
-                    {
-                        throw new Exception("No se encontro plan");
-                    }
-                    DateTime FechaFinPlan = default;
-                    FechaFinPlan = Convert.ToDateTime(ultimoPlan.plusu_fecha_vcto).AddDays(Convert.ToInt32(planPaquete.pla_diasinscripcion == null ? 0 : planPaquete.pla_diasinscripcion));
-                    if (FechaFinPlan.Date < DateTime.Now.Date)
-                    {
-                        DatePlan = dtCollect;
-                    }
-                    else
-                    {
-                        DatePlan = Convert.ToDateTime(ultimoPlan.plusu_fecha_vcto);
-                    }
+                    DatePlan = Convert.ToDateTime(ultimoPlan.plusu_fecha_vcto);
                 }
             }
             gim_planes_usuario_especiales CortesiasUser = new gim_planes_usuario_especiales();
@@ -468,6 +424,30 @@
             }
 
             return DatePlan;
+        }
+
+        /// <summary>
+        /// Gives the start date for a client without a plan that reaches the collection date. It is
+        /// dtCollect, unless the gym uses the start date given at registration and that date has
+        /// not been reached yet by the client's latest plan.
+        /// </summary>
+        private static DateTime getFallbackInitDate(bool useRegisteredDate, gim_clientes infoUsuario, gim_planes_usuario ultimoPlan, DateTime dtCollect)
+        {
+            if (!useRegisteredDate || infoUsuario.cli_fechaInicioPlan == null)
+            {
+                return dtCollect;
+            }
+
+            DateTime registeredDate = Convert.ToDateTime(infoUsuario.cli_fechaInicioPlan);
+
+            // A registered date on or before the latest expiry was already used by that plan.
+            // Starting there again would backdate the new period over days already covered.
+            if (ultimoPlan != null && registeredDate.Date <= Convert.ToDateTime(ultimoPlan.plusu_fecha_vcto).Date)
+            {
+                return dtCollect;
+            }
+
+            return registeredDate;
         }
 
         /// <summary>
